On the second version of the system-type page, picking another system type overwrites the adapter's value at once, and the type that was set before is gone. Someone who clicks the wrong type, or only wants to look, has to remember the earlier one and find it again. The page's view model should let a view offer a way back to the type that was in place before the first change made there, and should tell the view whether there is anything to go back from. Selecting a type must keep writing through immediately, and creating the view model must work as today.

The SystemType property is a thin pass-through. Its getter returns _viewAdapter.SystemType.Value, and its setter compares the incoming value with the stored one, writes it into the adapter if they differ, and raises a change notification for SystemType. Nothing else is recorded. The moment the assignment runs, the earlier value exists nowhere in this class, and so a view bound to it has nothing with which to offer a way back.

That matters more here than for an ordinary setting, because the write is immediate. There is no confirm step in the setter between choosing a type and having it stored. The system type is probably a choice that other encoder settings depend on, so a misclick deserves an easy correction. I infer that from the name and have not established it, but the need for a way back holds either way.

One alternative is to buffer the choice in the view model and write to the adapter only on some later apply. That would change the contract of the property: anything that reads the adapter after a selection gets the new type today and would get the old one until the apply. I want to keep the write-through and add memory next to it, so the adapter still receives each differing value at the same moment as now.

The next question is when to take the value to return to. The constructor is the obvious spot, but today it only stores the adapter reference and does not read from it. Reading SystemType.Value there would be a new demand on whoever builds the page. The factory constructs this view model with an adapter and the resources, and I would have to check that the adapter is already filled at that point. Taking the value in the setter, just before the first differing write, avoids the question, because the setter has already read the adapter by then.

This timing also gives the more useful meaning. If the adapter is filled between construction and the first selection, the remembered type is what was really in place when the user changed it. A separate flag, _hasInitialSystemType, says whether a value has been taken. I prefer it to a nullable field because it asks nothing of EncoderSystemType beyond the assignment and comparison the setter already performs, and because the default value of the type could otherwise pass for a genuine remembered one.

With that in place, IsSystemTypeChanged can be computed rather than stored: it is true when a value has been taken and the adapter currently holds something else. A stored flag would have to be maintained on every path, including the one where the user picks the first type again by hand. The comparison covers that case by itself. It also reads the adapter live, so the answer is right whenever it is asked for, though a change made to the adapter elsewhere raises no notification from here, just as it raises none for SystemType today.

For the action I expose an ICommand, since that is what a WPF button binds to directly, enabled state included. I write a small private nested class for it instead of assuming a ready-made command type somewhere in the shared libraries. It holds a reference to its view model, answers CanExecute from IsSystemTypeChanged, and on Execute assigns the remembered type through the SystemType property. Going through the property means the adapter write and the notifications happen exactly as for a normal selection, and the bound selection moves back on screen.

Execute checks IsSystemTypeChanged again before it assigns. A button respects CanExecute, but code can call Execute directly, and before any change the remembered field only holds its default. Without the check, such a call could write a type that nobody chose. With it, the call does nothing.

Take two different types, A and B, with the adapter holding A. Under the present lines, setting B stores B and raises one notification for SystemType, and A is lost. Under the new lines, setting B first remembers A, then stores B, raises notifications for SystemType and IsSystemTypeChanged, and announces that the command's availability may have changed. IsSystemTypeChanged is now true, and executing the command puts A back in the adapter and makes it false again. Setting A while the adapter holds A does nothing in either case, and no value is remembered.

A longer sequence shows why only the first value is kept. Going from A to B and then to a third type C leaves A as the remembered one, so the command returns to A and not to B. This is a single way back to the starting point, not a step-by-step undo. The remembered type stays after a return, so a later change can be taken back to the same place. If the adapter's write throws on the first change, the remembered type equals the one still stored and IsSystemTypeChanged stays false.

For existing users the constructor signature is unchanged, and SystemType keeps its type and accessors. What they can notice is the additional IsSystemTypeChanged notification after each real change, which follows the SystemType one. The comment in the setter speaks of a single notification, so it needs new wording, and the description at the top should mention the remembered type. The page itself still needs a button bound to ResetSystemTypeCommand, with its own caption, before users can benefit; that belongs to the view and is separate work.

Tests should use a fake adapter whose value can be set up. They should pin that construction does not read the adapter's system type, that the command is unavailable and harmless before any change, and that A to B to C followed by the command ends at A. They should also check that picking A by hand makes the command unavailable, that CanExecuteChanged fires on each real change, and that assigning the stored value raises nothing at all.

@@ -2,8 +2,11 @@
  * A second version of the system-type page view model with the same write-through SystemType
  * property over the adapter. It adds a headline equal to the title, three icons and a warning
  * text. The icons come from the shared resource package through the static import, while the title
- * and texts come from the page's own resources.
+ * and texts come from the page's own resources. The type found before the first change on the
+ * page is remembered, so that the selection can be put back to it.
  */
+using System;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using lib.ResourceManagement;
@@ -20,11 +23,15 @@
     internal sealed class SystemTypePageViewModelV2 : BasePageViewModel<SystemTypePageV2>
     {
         private readonly ISystemTypeViewAdapter _viewAdapter;
+        private readonly SystemTypeResetCommand _resetSystemTypeCommand;
+        private bool _hasInitialSystemType;
+        private EncoderSystemType _initialSystemType;
 
         public SystemTypePageViewModelV2(ISystemTypeViewAdapter viewAdapter, IResourcePackage resources)
             : base(resources)
         {
             _viewAdapter = viewAdapter;
+            _resetSystemTypeCommand = new SystemTypeResetCommand(this);
         }
 
         public override string HeadLine
@@ -63,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the adapter holds another type than the one found before the first change.
+        /// </summary>
+        public bool IsSystemTypeChanged
+        {
+            get
+            {
+                return _hasInitialSystemType && _viewAdapter.SystemType.Value != _initialSystemType;
+            }
+        }
+
+        public ICommand ResetSystemTypeCommand
+        {
+            get
+            {
+                return _resetSystemTypeCommand;
+            }
+        }
+
         public EncoderSystemType SystemType
         {
             get
@@ -72,12 +98,21 @@
 
             set
             {
-                // Writes straight into the adapter's field; a notification is raised only when the
-                // new value differs from the stored one.
+                // Writes straight into the adapter's field; notifications are raised only when the
+                // new value differs from the stored one. The first such write remembers the type
+                // it replaces.
                 if (_viewAdapter.SystemType.Value != value)
                 {
+                    if (!_hasInitialSystemType)
+                    {
+                        _initialSystemType = _viewAdapter.SystemType.Value;
+                        _hasInitialSystemType = true;
+                    }
+
                     _viewAdapter.SystemType.Value = value;
                     this.OnPropertyChanged(nameof(this.SystemType));
+                    this.OnPropertyChanged(nameof(this.IsSystemTypeChanged));
+                    _resetSystemTypeCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -103,5 +138,39 @@
                 return Resources.Strings.cl0DorrerenFunctionElementsEncoderUISystemTypeConfigPage_WarningV2;
             }
         }
+
+        /// <summary>
+        /// Puts the remembered type back through the SystemType property.
+        /// </summary>
+        private sealed class SystemTypeResetCommand : ICommand
+        {
+            private readonly SystemTypePageViewModelV2 _owner;
+
+            public SystemTypeResetCommand(SystemTypePageViewModelV2 owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsSystemTypeChanged;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Before the first change there is no remembered type to write.
+                if (_owner.IsSystemTypeChanged)
+                {
+                    _owner.SystemType = _owner._initialSystemType;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
